After a level is scored, the settlement gives the overall rank but not how the player got there or how close the next rank was. A player who just misses a rank cannot be told so, nor which scored item dragged the result down.

The settlement should report a rank for each scored item, on the same scale as the overall rank, and how many more basic score points the next rank needed, counting the bonus those points would bring. The top rank reports zero, which must be distinguishable from a level not yet scored. Existing scores, ranks and awards stay unchanged.

At the end of Compute the settlement holds a BasicScore, a Bonus and a RankIndex, and then it picks the awards. The total of the first two decides the rank, but the distance from that total to the next boundary is never kept. The object therefore says which rank was reached and nothing about how near the next one was.

The per-item side has a similar gap. ItemScore holds a number for each item, but a number such as 70 means little without the rank boundaries, and those live in the private config field. A screen that wants to show a rank beside each item would have to fetch the config and repeat the ranking rule. The class already has _getRankIdx for that, so the answer belongs here.

For the items I add a dictionary beside ItemScore, filled by running every entry of ItemScore through _getRankIdx. I fill it after the overall rank is known, in one loop over ItemScore, so the two dictionaries share their keys by construction. An item that gets no score also gets no rank, which is better than a made-up lowest rank for something that does not count.

The item rank uses the unweighted score. Weight says how much an item matters to the total, not how well the player did on it, and a weighted score of a light item would land in the lowest rank even after a perfect run. The unweighted figure is also the one a reader sees in ItemScore, so the two agree.

The distance to the next rank needs more care. The obvious answer is the next boundary minus the current total, but that is wrong whenever the bonus moves too. The bonus is the average times a ratio chosen by the rank of that average, so more BasicScore raises the average and can also switch it to another ratio. The plain subtraction treats the bonus as fixed and can overstate what was missing.

Take one scored item, boundaries [0,60,80,100] and bonus ratios [0.1,0.2,0.3,0.4]. A BasicScore of 78 averages 78, earns a bonus of 15 and totals 93, which is rank index 2. Today that leaves BasicScore 78, Bonus 15 and RankIndex 2, and no hint of a near miss. Plain subtraction from 100 would say 7. In fact 79 gives 94, while 80 moves the average into the next ratio, earns 24 and totals 104. The new value is 2, and the item itself gets rank index 1.

With two items and the same config, a BasicScore of 85 averages 42 by integer division, earns 4 and totals 89. At 95 the average is 47 and the total 99; at 96 the average is 48 and the total reaches exactly 100. The reported value is 11, which here matches the subtraction because the ratio never changes on the way. So the more careful rule differs only where the bonus really shifts.

I try each whole BasicScore above the current one rather than solving for it. Integer division and the ratio steps make the bonus jump, so a closed formula would need a case per step and would be easy to get wrong. The search stops at the boundary itself, so on a scale like the one above it runs at most a few dozen times, once per finished level. That bound also means it ends whatever the ratios are. With ratios of zero or more, a BasicScore equal to the boundary is always enough, so the fallback is correct; I expect the config checks to rule out negative ratios, but that is still to be confirmed.

For this the bonus calculation must work on a score that is not the stored one. I let _getBonus take the basic score as an argument and pass it the stored value for the real bonus. The alternative, setting BasicScore temporarily during the search, would put public state at risk for no gain, and a second copy of the bonus rule would sooner or later drift from the first. The method is private, so nothing outside notices, and the stored Bonus is computed from the same number as before.

The value needs a clear meaning in every state. At the top rank there is no next boundary, so it is 0. Below the top it is always at least 1, because the search starts one point above the current score and the total sits below the next boundary. Before scoring and after Reset it is -1, following what RankIndex already does. Levels that go through ComputeAPVP, which the level manager calls, should keep -1 as well, since only Compute sets the value. The constructor and Reset both have to handle the new members, otherwise one level's item ranks would carry over into the next.

Existing callers are not affected. The summary screen reads Award and RankIndex and calls Reward, and the history record compares RankIndex with its stored rank; all of these keep their names and values. The header comment describes the whole scoring flow, so it should mention the two new results. One limit remains: the number says what the boundary requires, not whether the items' weights make it attainable, and I leave that judgement to whoever displays it.

A test should pin the 78 case at 2, because that value separates the real rule from the subtraction, and the two-item case at 11 to cover landing exactly on the boundary. It should also check that a score of 90 with the same single item, which totals 117, gives 0, that a fresh or reset settlement gives -1 with no item ranks, and that the item ranks carry exactly the keys of ItemScore. Asserting BasicScore, Bonus, RankIndex and Award in the same cases guards the changed bonus method.

@@ -3,6 +3,8 @@
  * config and runs one scoring function per benchmark key. Each function maps a raw stat onto the
  * rank-boundary scale. Scores are weighted into BasicScore, a bonus comes from the rank of the
  * average item score, the total picks a rank index, and each award amount is taken for that rank.
+ * Each scored item also gets a rank of its own, and ScoreToNextRank tells how much more BasicScore
+ * the next rank would have taken.
  * Reward then credits the awards to the user profile, and Reset clears everything between levels.
  */
 using System.Collections.Generic;
@@ -55,6 +57,26 @@
             private set;
         }
 
+        /// <summary>
+        /// Rank index of each scored item, taken from its unweighted ItemScore on the same scale as
+        /// RankIndex. Compute fills it with the same keys as ItemScore.
+        /// </summary>
+        public Dictionary<string, int> ItemRank
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Points of BasicScore still missing for the next rank, with the bonus they would bring
+        /// already counted. 0 at the top rank, -1 until Compute runs and again after Reset.
+        /// </summary>
+        public int ScoreToNextRank
+        {
+            get;
+            private set;
+        }
+
         public Dictionary<string, int> Award
         {
             get;
@@ -72,6 +94,8 @@
             this.BasicScore = 0;
             this.Bonus = 0;
             this.RankIndex = -1;
+            this.ItemRank = new Dictionary<string, int>();
+            this.ScoreToNextRank = -1;
             this.Award = new Dictionary<string, int>();
 
             this._funcDict = new Dictionary<string, _computeFunc>();
@@ -87,6 +111,8 @@
             this.BasicScore = 0;
             this.Bonus = 0;
             this.RankIndex = -1;
+            this.ItemRank.Clear();
+            this.ScoreToNextRank = -1;
             this.Award.Clear();
         }
         #region compute
@@ -214,7 +240,34 @@
             return rankIdx;
         }
 
-        private int _getBonus()
+        /// <summary>
+        /// Returns the smallest rise in BasicScore that lifts the total to the next rank, or 0 at
+        /// the top rank. With boundaries [0,60,80,100], ratios [0.1,0.2,0.3,0.4] and one item, 78
+        /// has a bonus of 15 and totals 93; 80 has a bonus of 24 and totals 104, so the result is 2.
+        /// </summary>
+        private int _getScoreToNextRank()
+        {
+            if (this.RankIndex >= RANK_NUM - 1)
+            {
+                return 0;
+            }
+
+            int target = this._levelsconfig.RankBoundary[this.RankIndex + 1];
+
+            // The bonus jumps where the average score changes rank, so each score is tried in turn
+            // instead of subtracting the total from the boundary.
+            for (int score = this.BasicScore + 1; score < target; ++score)
+            {
+                if (score + this._getBonus(score) >= target)
+                {
+                    return score - this.BasicScore;
+                }
+            }
+
+            return target - this.BasicScore;
+        }
+
+        private int _getBonus(int basicScore)
         {
             if (this.ItemScore.Count == 0)
             {
@@ -223,7 +276,7 @@
 
             // Integer division: a BasicScore of 85 over two items averages 42, and the bonus is 42
             // times the ratio for that average's rank.
-            int avg = BasicScore / this.ItemScore.Count;
+            int avg = basicScore / this.ItemScore.Count;
             int idx = _getRankIdx(avg);
 
             double bonus = avg * this._levelsconfig.BonusRatio[idx];
@@ -283,8 +336,15 @@
             }
 
             this.BasicScore = (int)BasicScore;
-            this.Bonus = this._getBonus();
+            this.Bonus = this._getBonus(this.BasicScore);
             this.RankIndex = this._getRankIdx(this.BasicScore + this.Bonus);
+            this.ScoreToNextRank = this._getScoreToNextRank();
+
+            // The weight is left out here: it says how much an item counts, not how well it went.
+            foreach (var item in this.ItemScore)
+            {
+                this.ItemRank[item.Key] = this._getRankIdx(item.Value);
+            }
 
             foreach (var item in config.Award)
             {
